The teaching membership extraction in this gateway is harder to read than it needs to be. The long fully qualified name of the teaching member type is repeated in the method signature, the result list and twice more in the body. A member object is created before the loop and then thrown away unused. The report name and the two column names are scattered as string literals. The method should read plainly, each name stated once. Every row that yields a member today must yield the same member, in the same order, duplicates included.

Today `_Extract` builds a list of teaching members from the rows of the "Members_Teaching" report. For every row that contains both a "GroupId" and a "StudentId" key, it creates a new member, copies the group id into `GroupId` and the student id into `UserId`, and appends it to the results. Rows missing either key are skipped without a word. The logic is small, but it is buried under noise that makes it look bigger than it is.

The first source of noise is the type name. `FrogExtractorLibrary.Data.Groups.Members.Teaching` is spelled out in the override's return type, in the `new List<...>` for the results, in the declaration of `member` before the loop, and again inside the loop. I think it is qualified because this class already sits inside a `...Gateways.Groups.Members` namespace and derives from a same-named base gateway, so a bare `Teaching` could be ambiguous, or could quietly resolve to something else. A using alias at the top of the file keeps that safety and states the full name once. An alias resolves to exactly the same type, so the override signature still matches the base method's.

The second source is the pre-loop `member` variable. It is initialised with a fresh object that is never used, because the loop overwrites `member` before it is read, and every element added to the list comes from inside the loop. The variable exists only to be reassigned. Creating each member in place with an object initializer removes both the wasted allocation and the mutable local. It also puts the column-to-property mapping in one visible spot: `GroupId` from the group column, `UserId` from the student column.

The third source is the string literals. "GroupId" and "StudentId" each appear twice, once in the `ContainsKey` check and once in the indexer. That is exactly the kind of pairing that drifts apart when someone renames a column in one place and not the other. I want private constants for the report name and the two column names beside the existing static field, so the check and the lookup cannot disagree. The values stay the same strings, so the report request and the keys looked up do not change. Nothing outside this class should depend on them, so keeping them private is right.

I also want to flatten the nesting. The body sits inside an `if` that spans the whole loop. Inverting the condition into an early `continue` for rows that lack either column leaves the normal path at loop level. By De Morgan, `!(A && B)` is `!A || !B`, so exactly the same rows are skipped as before. The existing comments move with the code. The one about skipping rows stays next to the guard. The ones about `UserId` taking the StudentId column and about no de-duplication stay next to the add, reworded slightly so they still describe what sits beside them.

I considered a few other directions. I could pull the row-to-member conversion into a separate helper, or turn the loop into a LINQ `Where`/`Select` chain. Both would need me to commit to the concrete type that `RunReport` yields, or to it being a generic enumerable. The current code only relies on `var row`, `ContainsKey` and the indexer, so keeping the `foreach` with `var` is the safer simplification. I also thought about shortening the `FrogExtractorLibrary.Settings.School` parameter, since the Settings namespace is already imported. It is probably qualified for the same ambiguity reason as the member type, and the gain is small, so I leave it alone.

Behaviour has to stay identical. Take a row with GroupId "7A/Ma1" and StudentId "1234". Today it passes the `if`, a new member is created with `GroupId` "7A/Ma1" and `UserId` "1234", and that member is appended. After the change the row fails neither `ContainsKey` test, so the `continue` is not taken, and the initializer produces a member with the same two values, appended at the same position. A row that has GroupId "7A/Ma1" but no StudentId is skipped today because the `&&` is false. After the change `!row.ContainsKey(StudentIdColumn)` is true, so the loop continues, and the row is skipped again.

Edge cases stay as they are. Two identical rows still produce two members, because there is still no de-duplication. An empty report still returns an empty list, not null. The client is still built once per call through `ClientFactory.Instance.Build(school)`. Values are copied straight from the indexer with no trimming or conversion, so whatever the row holds, including an empty string, lands in the member unchanged. `_Has`, the constructor and `Instance` are untouched.

A test for this class should pin down the behaviour the restructuring could plausibly break. It should check the mapping of StudentId onto `UserId` rather than some other property. It should check that rows missing either column are dropped, covering each column missing on its own. It should check that duplicate rows produce duplicate members in report order. A fake client returning a handful of rows, one complete, one without GroupId, one without StudentId and one repeated, would cover all of that in a single case.

@@ -10,6 +10,8 @@
 using FrogExtractorLibrary.Helpers;
 using FrogExtractorLibrary.Settings;
 
+using TeachingMember = FrogExtractorLibrary.Data.Groups.Members.Teaching;
+
 namespace SIMSExtractorLibAdvance.Gateways.Groups.Members
 {
     public class TeachingGateway : FrogExtractorLibrary.Gateways.Groups.Members.TeachingGateway
@@ -19,6 +21,21 @@
         /// Lazily created shared instance returned by Instance.
         /// </summary>
         private static TeachingGateway instance;
+
+        /// <summary>
+        /// Name of the report that lists teaching group memberships.
+        /// </summary>
+        private const String ReportName = "Members_Teaching";
+
+        /// <summary>
+        /// Report column holding the teaching group id.
+        /// </summary>
+        private const String GroupIdColumn = "GroupId";
+
+        /// <summary>
+        /// Report column holding the student id, stored as the member's UserId.
+        /// </summary>
+        private const String StudentIdColumn = "StudentId";
         #endregion
 
         #region controller
@@ -54,29 +71,28 @@
         #endregion
 
         #region _Extract
-        protected override List<FrogExtractorLibrary.Data.Groups.Members.Teaching> _Extract(FrogExtractorLibrary.Settings.School school)
+        protected override List<TeachingMember> _Extract(FrogExtractorLibrary.Settings.School school)
         {
-            var results = new List<FrogExtractorLibrary.Data.Groups.Members.Teaching>();
-
-            FrogExtractorLibrary.Data.Groups.Members.Teaching member = new FrogExtractorLibrary.Data.Groups.Members.Teaching();
+            var results = new List<TeachingMember>();
 
             var client = ClientFactory.Instance.Build(school);
 
-            foreach (var row in client.RunReport(school, "Members_Teaching"))
+            foreach (var row in client.RunReport(school, ReportName))
             {
                 // A row needs both GroupId and StudentId; otherwise it is passed over without a
                 // warning and the loop continues.
-                if ((row.ContainsKey("GroupId")) && (row.ContainsKey("StudentId")))
+                if (!row.ContainsKey(GroupIdColumn) || !row.ContainsKey(StudentIdColumn))
                 {
-                    member = new FrogExtractorLibrary.Data.Groups.Members.Teaching();
+                    continue;
+                }
 
-                    member.GroupId = row["GroupId"];
-                    // UserId takes the report's StudentId column.
-                    member.UserId = row["StudentId"];
-
-                    // No de-duplication is done, so repeated rows give repeated members.
-                    results.Add(member);
-                }
+                // UserId takes the report's StudentId column. No de-duplication is done, so
+                // repeated rows give repeated members.
+                results.Add(new TeachingMember
+                {
+                    GroupId = row[GroupIdColumn],
+                    UserId = row[StudentIdColumn]
+                });
             }
 
             return results;
